Accessory mismatches between the two aids are reported under pairing categories, but they can only be settled all at once. Choosing a side pushes all ten accessory adjustments across, so a fitter who wants the left aid's TV streaming sound and the right aid's remote control behaviour cannot have both. Make it possible to settle a single category with a chosen side and leave every other accessory adjustment alone. Adjustments reported under the same category must be settled together, and the caller should learn whether the category belongs to accessories. Settling everything at once must keep working as it does today.

Resolve takes one side and makes ten calls to the manager in a fixed order, beginning with FavoriteButtonAction and ending with TvStreamingEqualizerAdjustment. Every call receives the same sideChosen. There is no condition anywhere in that body, so the only choice a caller has is which aid wins, and that aid then wins for every accessory adjustment the class knows about.

That is coarser than what the class reports. GetConflicts stamps each conflict with a PairingConflictCategory, and the comment beside the streaming microphone level already expects a caller to group by it. So a mismatch can be presented per category, but the answer to it cannot be given per category. The need comes from that difference in granularity between reporting and resolving.

A concrete case shows the cost. Suppose the aids differ in the favourite button action and in the TV streaming equalizer, and the fitter wants the left value for TV only. Today the one available call is Resolve with the left side, which makes ten calls, the first of them for FavoriteButtonAction. The button setting on the right aid is then matched to the left as well, although nobody asked for that. Calling Resolve again with the right side does not help, because it pushes all ten back the other way.

The unit of choice should be the category and not the single adjustment. AdjustmentName would allow finer selection, but two microphone levels deliberately share MicrophoneSettingsPerMemory and appear under one heading. Letting one of them be settled without the other would leave that heading still in conflict after the user has answered it. Working by category keeps the answer the same size as the question.

I therefore add ResolveCategory, which takes the side and a category and switches on the category. Each case makes the same manager call or calls that Resolve makes for those adjustments now. For the TV example, the left side with TVStreaming gives exactly one call, for TvStreamingEqualizerAdjustment, and FavoriteButtonAction is never touched. A second call with the right side and RemoteControl then settles the button in the other direction.

The shared category is the case most easily got wrong. With MicrophoneSettingsPerMemory, the new method makes two calls, AidMicrophoneLevelDuringStreaming first and AidMicrophoneLevelDuringNuanceStreaming second. The phone microphone level looks like it belongs there too, but its conflict is labelled PhoneStreamingSound, so it gets a case of its own. I extend the comments at both labels, since those assignments now decide what gets written together as well as how conflicts are grouped.

The simplest route would be to leave the ten calls in Resolve and put the switch next to them. I do not want that, because the mappers would then be listed in three places, and a forgotten entry in one of them would fail silently. Resolve instead loops over a private array, ResolvableCategories, and hands each entry to ResolveCategory. The manager calls then live in one place, and settling everything is literally settling each category in turn.

That only works if the order survives. The ten calls as they stand run through the adjustments so that the two members of MicrophoneSettingsPerMemory are neighbours, in second and third position. Nothing has to be moved to group them. With nine categories in the array, starting at RemoteControl and ending at TVStreaming, the loop produces the same ten calls with the same arguments in the same sequence. Order matters here because an exception part way through leaves the earlier adjustments handled and the later ones not reached, and that stays so.

Another option is to filter on actual conflicts, so that Resolve only writes where the aids differ. It would not solve the problem: in the example both the button and the TV equalizer differ, so both would still be written from one side. It would also change when the manager is called for existing callers. I keep the unconditional calls, and ResolveCategory likewise does not ask first whether its category is in conflict.

A category that has nothing to do with accessories needs a defined answer. PairingConflictCategory probably has values that other resolvers use, so a caller walking several resolvers with one category will meet this class with values it does not own. Throwing would make that walk awkward, and silence would hide a mistake. Returning false without calling the manager, and true when the category has been passed on, lets the caller tell the two apart. Resolve ignores the result, because every entry in its array has a case.

The signature of Resolve stays as it is, so anything that holds the class through its interface keeps compiling. The manager constructs this resolver with itself as the only argument, and the constructor is not affected. The new method sits on the class and not on the interface, since extending the interface would oblige every other implementation to follow. Code that only holds the interface will therefore need the concrete type to reach it, and whether the interface should grow later is a separate decision.

Some maintenance advice changes with this. The file header says that an adjustment added to one list needs adding to the other, which no longer describes the whole job. A new adjustment now needs a check in GetConflicts and a call in ResolveCategory under the same category, plus an entry in ResolvableCategories if that category is new here. The note in the TV mapper about being resolved last also deserves its reason, which is now the position of TVStreaming in the array.

The remaining risk is drift between the three: a category in the array without a case would be skipped by Resolve, and a label in GetConflicts without a case could not be settled by itself. I considered building the array from the enumeration, but the order would then depend on how that type happens to be declared. An explicit array is short, states the sequence plainly and is easy to compare with the switch.

A test should pin down that Resolve still makes ten manager calls in today's order for a given side. It should check that TVStreaming leads to one call and MicrophoneSettingsPerMemory to two, and that PhoneStreamingSound touches only the phone microphone level. It should also make all ten adjustments differ, pass each reported category to ResolveCategory, and expect true every time with no conflict left at the end. That last check guards the match between labels and cases. If a category foreign to accessories exists, it should give false and no manager call.

@@ -4,7 +4,10 @@
  * reached through a private mapper that takes one virtual hearing aid and returns that aid's
  * adjustment. The mappers are handed to the shared BinauralConflictManager, which does the
  * comparing and writing for both aids. GetConflicts and Resolve walk the same ten mappers in the
- * same order, so an adjustment added to one list needs adding to the other.
+ * same order. Resolve does so one pairing category at a time through ResolveCategory, which also
+ * lets a caller settle a single category and leave the others alone. An adjustment added to
+ * GetConflicts needs adding to ResolveCategory under the same category, and a category that is new
+ * here needs adding to ResolvableCategories as well.
  * IsConflictResolverSupportedBinaurally tells whether both aids carry the accessories feature at
  * all.
  */
@@ -31,6 +34,23 @@
         /// </summary>
         private readonly BinauralConflictManager _manager;
 
+        /// <summary>
+        /// Every category that GetConflicts assigns, in the order in which Resolve settles them.
+        /// Each entry needs a case in ResolveCategory.
+        /// </summary>
+        private static readonly PairingConflictCategory[] ResolvableCategories =
+        {
+            PairingConflictCategory.RemoteControl,
+            PairingConflictCategory.MicrophoneSettingsPerMemory,
+            PairingConflictCategory.PhoneStreamingSound,
+            PairingConflictCategory.ApplePhoneCallStreamingSound,
+            PairingConflictCategory.MiniRemoteMic,
+            PairingConflictCategory.NuanceTableMic,
+            PairingConflictCategory.PhoneEqualizer,
+            PairingConflictCategory.RemoteMicStreaming,
+            PairingConflictCategory.TVStreaming
+        };
+
         public AccessoriesBinauralConflictResolver(BinauralConflictManager manager)
         {
             _manager = manager;
@@ -62,7 +82,7 @@
                 conflict.AdjustmentName = AdjustmentName.GlobalAccessoryStreamingMicAttenuation;
                 // Two streaming microphone levels share the MicrophoneSettingsPerMemory category,
                 // so a caller grouping by category sees both under one heading while
-                // AdjustmentName still tells them apart.
+                // AdjustmentName still tells them apart. ResolveCategory settles both together.
                 conflict.PairingConflictCategory = PairingConflictCategory.MicrophoneSettingsPerMemory;
                 conflicts.Add(conflict);
             }
@@ -80,7 +100,8 @@
             {
                 conflict.AdjustmentName = AdjustmentName.PhoneMicStreamingMicAttenuation;
                 // The phone microphone level is filed under PhoneStreamingSound rather than with
-                // the other two microphone levels.
+                // the other two microphone levels, so ResolveCategory settles it separately from
+                // them.
                 conflict.PairingConflictCategory = PairingConflictCategory.PhoneStreamingSound;
                 conflicts.Add(conflict);
             }
@@ -143,20 +164,60 @@
         /// GetConflicts, one call per adjustment, whether or not GetConflicts reported a conflict
         /// for it. The calls run one after another and nothing here undoes earlier calls, so if one
         /// throws, the adjustments before it have already been handled and those after it are not
-        /// reached.
+        /// reached. Use ResolveCategory to settle one category only.
         /// </summary>
         public void Resolve(Side sideChosen)
         {
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<FavoriteButtonAction>(sideChosen, FavoriteButtonAction);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<MicrophoneLevel>(sideChosen, AidMicrophoneLevelDuringStreaming);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<MicrophoneLevel>(sideChosen, AidMicrophoneLevelDuringNuanceStreaming);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<MicrophoneLevel>(sideChosen, AidMicrophoneLevelDuringPhoneStreaming);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<AccessoryEqualizerPosition>(sideChosen, ApplePhoneCallStreamingEqualizerAdjustment);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<AccessoryEqualizerPosition>(sideChosen, MiniRemoteMicStreamingEqualizerAdjustment);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<AccessoryEqualizerPosition>(sideChosen, NuanceStreamingEqualizerAdjustment);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<AccessoryEqualizerPosition>(sideChosen, PhoneEqualizerAdjustment);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<AccessoryEqualizerPosition>(sideChosen, RemoteMicStreamingEqualizerAdjustment);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<AccessoryEqualizerPosition>(sideChosen, TvStreamingEqualizerAdjustment);
+            foreach (var category in ResolvableCategories)
+            {
+                ResolveCategory(sideChosen, category);
+            }
+        }
+
+        /// <summary>
+        /// Passes the chosen side to the manager for the adjustments that GetConflicts reports under
+        /// the given category, and for no others. Like Resolve, it does not check first whether
+        /// they are in conflict.
+        /// </summary>
+        /// <returns>
+        /// True when the category belongs to accessories; false when it does not, in which case the
+        /// manager is not called.
+        /// </returns>
+        public bool ResolveCategory(Side sideChosen, PairingConflictCategory category)
+        {
+            switch (category)
+            {
+                case PairingConflictCategory.RemoteControl:
+                    _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<FavoriteButtonAction>(sideChosen, FavoriteButtonAction);
+                    return true;
+                case PairingConflictCategory.MicrophoneSettingsPerMemory:
+                    _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<MicrophoneLevel>(sideChosen, AidMicrophoneLevelDuringStreaming);
+                    _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<MicrophoneLevel>(sideChosen, AidMicrophoneLevelDuringNuanceStreaming);
+                    return true;
+                case PairingConflictCategory.PhoneStreamingSound:
+                    _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<MicrophoneLevel>(sideChosen, AidMicrophoneLevelDuringPhoneStreaming);
+                    return true;
+                case PairingConflictCategory.ApplePhoneCallStreamingSound:
+                    _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<AccessoryEqualizerPosition>(sideChosen, ApplePhoneCallStreamingEqualizerAdjustment);
+                    return true;
+                case PairingConflictCategory.MiniRemoteMic:
+                    _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<AccessoryEqualizerPosition>(sideChosen, MiniRemoteMicStreamingEqualizerAdjustment);
+                    return true;
+                case PairingConflictCategory.NuanceTableMic:
+                    _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<AccessoryEqualizerPosition>(sideChosen, NuanceStreamingEqualizerAdjustment);
+                    return true;
+                case PairingConflictCategory.PhoneEqualizer:
+                    _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<AccessoryEqualizerPosition>(sideChosen, PhoneEqualizerAdjustment);
+                    return true;
+                case PairingConflictCategory.RemoteMicStreaming:
+                    _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<AccessoryEqualizerPosition>(sideChosen, RemoteMicStreamingEqualizerAdjustment);
+                    return true;
+                case PairingConflictCategory.TVStreaming:
+                    _manager.SetSlaveVhaAdjustmentPositionToMatchMaster<AccessoryEqualizerPosition>(sideChosen, TvStreamingEqualizerAdjustment);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -248,7 +309,8 @@
 
         private IAdjustment<AccessoryEqualizerPosition> TvStreamingEqualizerAdjustment(IVirtualHearingAid vha)
         {
-            // Paired with the TVStreaming category in GetConflicts and resolved last in Resolve.
+            // Paired with the TVStreaming category in GetConflicts and ResolveCategory, and resolved
+            // last in Resolve because that category comes last in ResolvableCategories.
             return ((IComponentContainer)vha)
                 ?.GetComponent<IAccessoriesFeature>()
                 ?.BleAccessories?.TvStreamingEqualizerAdjustment;
